Launching a package with a command token serialises more than it should. The launch concurrency lock is chosen from every launch action set of the package, even those in other collections that this launch never runs. A launch whose own actions run every time can wait behind unrelated one-time work. The lock should reflect only the action sets that actually run, and separate collections should not block each other.

`GetConcurrencyLock` walks every action set of the requested type and raises the lock mode to ONCE or ONCE_PER_USER as soon as any of them has that frequency. It never looks at `Collection`. Yet `ExecuteActionSet` only runs action sets whose `Collection` equals the collection it was given. `PerformLaunch` passes the command token as that collection, and the install, unpack and uninstall paths pass null. So the lock is chosen from a wider set than the one that runs. The lock key is also only the user name or an empty string, which means every collection shares the same lock object.

Take a package with two launch action sets: collection "A" with ALWAYS and collection "B" with ONCE. Today a launch with token "A" gets lock mode ONCE and takes the "" lock. Two parallel launches of "A" then queue behind each other, and also behind any ONCE install of the same package, although nothing one-time runs for "A". After the change, the launch of "A" sees only its ALWAYS set, gets no lock and runs freely. A launch of "B" still locks, but on the key "B/" and not on "". Concurrent "B" launches stay serialised, and "B" no longer waits on legacy installs.

I could pass the already filtered action sets into the lock helper. That would mean reshaping `ExecuteActionSet`, which today takes the lock decision only implicitly through its caller. Instead I give `GetConcurrencyLock` an optional `collection` parameter that defaults to null. It filters with the same `string.Equals(action.Collection, collection)` test that `ExecuteActionSet` uses in effect, because the first half of that method's skip condition is already covered by the second. Only the launch call site has to pass `token`. The install and uninstall calls keep their current signatures and now consider just the null-collection sets they actually execute. INSTALL or UNINSTALL sets that belong to a named collection therefore stop influencing those locks. They were never executed there, so this only removes needless blocking.

For the key, a null collection keeps exactly the old values: the user name for ONCE_PER_USER and "" otherwise. A named collection gets its name and a "/" prefixed to those values. That keeps it apart from the legacy keys and from the "cleanup" lock that `PerformDistribute` takes from the same dictionary. I also move the ALWAYS early return ahead of the key computation, which is harmless. The dictionary compares keys case-insensitively, so tokens that differ only in case share a lock. That is acceptable because collection matching for execution is case-sensitive and such tokens would rarely coexist.

A test should check three things. A token whose own sets are all ALWAYS gets no lock even when a sibling collection is ONCE. Two different tokens with ONCE sets get distinct lock objects. A null-collection install still returns the same lock object as before.

@@ -108,22 +108,30 @@
 			}
 		}
 
-		private object GetConcurrencyLock(ZoneContext context, ActionSetType type) {
+		private object GetConcurrencyLock(ZoneContext context, ActionSetType type, string collection = null) {
 			ActionSetFrequency lockMode = ActionSetFrequency.ALWAYS;
 			foreach (ActionSet action in actionSets) {
-				if (action.Type == type) {
-					if (action.Frequency == ActionSetFrequency.ONCE) {
-						lockMode = ActionSetFrequency.ONCE;
-					}
-					else if (lockMode == ActionSetFrequency.ALWAYS && action.Frequency == ActionSetFrequency.ONCE_PER_USER) {
-						lockMode = ActionSetFrequency.ONCE_PER_USER;
-					}
-				}
-			}
+				if (action.Type != type || !string.Equals(action.Collection, collection)) {
+					// Action sets of another type or collection are not executed by this call and must not widen the lock
+					continue;
+				}
+
+				if (action.Frequency == ActionSetFrequency.ONCE) {
+					lockMode = ActionSetFrequency.ONCE;
+				}
+				else if (lockMode == ActionSetFrequency.ALWAYS && action.Frequency == ActionSetFrequency.ONCE_PER_USER) {
+					lockMode = ActionSetFrequency.ONCE_PER_USER;
+				}
+			}
+
+			if (lockMode == ActionSetFrequency.ALWAYS) return null;
 
 			string key = context.User != null && lockMode == ActionSetFrequency.ONCE_PER_USER ? context.User.UserName : "";
 
-			if (lockMode == ActionSetFrequency.ALWAYS) return null;
+			if (collection != null) {
+				// Collections run independently, keep their locks apart from legacy action sets
+				key = collection + "/" + key;
+			}
 
 			return GetExecutionLock(key);
 		}
@@ -658,7 +666,7 @@
 				steps.Hide = true;
 			}
 
-			object innerLock = GetConcurrencyLock(context, ActionSetType.LAUNCH);
+			object innerLock = GetConcurrencyLock(context, ActionSetType.LAUNCH, token);
 			if (innerLock != null) {
 				Monitor.Enter(innerLock);
 			}
